When a saved trait is damaged, loading it names only the first fault: one missing image, one unknown format kind, one bad span or one bad annotation. Whoever repairs the store has to fix that fault, load again and meet the next one. Each of the two load passes should report all the validation faults it finds in a trait together, in stored order, with the total. A very long list may be cut short if the total is still given. A trait with a single fault must fail exactly as it does today, and sound traits must load unchanged.

Loading a trait validates as it builds. In Extract, the image loop, the format kind check and the inline span check each throw a SqliteStoreValidationException the moment something is wrong, and Assemble does the same for annotation spans and for the rule that exactly one of TagId and NoteId is set. Every message is precise, but only one of them ever reaches the person reading it.

That is a poor fit for how a trait gets damaged. If its text ends up shorter than it was when the spans were stored, every span beyond the new end is bad at once. If some image assets are gone, several entries in ImageIds fail for the same reason. Stopping at the first fault hides the pattern, and the pattern is what tells someone which part of the store went wrong.

Take a trait with a 12-character DisplayText, two image ids that are not in the pool, and an inline format span with Start 5 and Length 10. Under the present lines the load ends with "references missing ImageAsset" and the first id. The second image and the span stay unknown until the first is repaired. Under the new lines Extract raises one exception saying the trait has 3 problems, followed by both image messages and then the span message with [5,15) for text length 12.

Now take the same trait with only the bad span. Today the exception is the span message alone, and it has to stay that way, because something may well match on or display that text. So I treat one fault as a separate case: the exception created by the check is thrown itself, with no heading or count around it.

For this reason I gather exceptions rather than strings. Two of the annotation checks live in shared helpers, AnnotationTargetValidation.RequireResolves and ThreadRoleLoad.Resolve, and those raise their own exceptions. Keeping only the message would mean rebuilding an exception for the single-fault case and losing whatever else it carries. Holding the object and rethrowing it through ExceptionDispatchInfo also keeps the stack trace that points at the helper.

The shared helpers need a catch, and I keep it narrow: only SqliteStoreValidationException is gathered. I expect both helpers to raise that type, since the role helper is handed a message in the same wording as the other checks, but that still has to be checked. Any other exception type leaves the loop at once, which is right for something that is not a validation fault, although faults gathered before it then go unreported.

The obvious alternative is a separate validation pass over the DTO before anything is built. I decide against it because it would loop over the formats and annotations twice and alter which fault wins. BirthSequenceLoad.Resolve works against the trait being built, so it has to stay in the building loop. If it failed on an early span, a prior pass would report a later bad span instead. Gathering inside the existing loops keeps the first fault first.

It does raise the question of what to build once a fault is known. I stop building and only check from there on. Images are added only while the list is empty, and a format span or annotation is constructed only while the list is empty. Otherwise a half-built trait would be passed to BirthSequenceLoad.Resolve, and a failure caused by the skipped entries could bury the real ones. A birth sequence that fails before any fault is found still ends the load immediately, as it does now.

Within one entry I go as far as the checks make sense. A format span with an unknown kind is not bounds-checked, because the bounds rule applies only to inline kinds and there is no kind to ask about. An annotation is different: its span, its target and its role are independent, so all three can be reported for the same annotation. The exception is target resolution, which runs only if exactly one of TagId and NoteId is set, matching the order of today's checks.

Registration must not move ahead of the verdict. Today a bad trait never reaches pool.Register because the throw comes earlier, so the gathered faults have to be raised just before that call. In Assemble the trait is already in the pool, and annotations that precede the first bad one are already attached when the load fails. That is equally true now, so I leave it alone.

The two passes stay separate reports. Assemble checks annotation targets against the pool, and those targets are probably not all there while Extract is still running for other records. A trait with a missing image and a bad annotation therefore still takes two rounds. A missing trait key also keeps failing on the spot, before any gathering begins, because there is nothing to build a trait on without it.

Length needs a limit. A heavily formatted trait with truncated text could produce hundreds of nearly identical lines, so the message spells out the first 20 and ends with a line giving how many more there are. The heading always carries the full total. With 25 bad spans the reader sees 25 in the heading, 20 messages and "- and 5 more". Exactly 20 faults are listed in full without that last line.

Nothing changes for the registry, which creates the serializer with a plain new TraitSerializer() and no arguments. The gathering lists are locals of each call, so one serializer instance can go on handling many records without faults leaking from one trait to the next. The stored format is untouched as well, since only reading is involved.

Tests should pin the single-fault text for each check, compared exactly, since that is the part most easily broken. Beyond that I want a trait with several faults of different sorts, asserting the count and the order; one annotation that fails on both span and target; the 20 and 21 boundaries of the list; and a check that a faulty trait is absent from the pool after Extract. A sound trait with images, formats and annotations should round-trip with the same order and birth sequences as before.

@@ -2,12 +2,14 @@
  * Converts Trait entities to and from TraitDto records in two load passes. Serialize flattens a
  * trait into ids, text and text DTOs. Extract rebuilds the trait with its key, images and formats
  * and registers it in the pool. Assemble then fetches that trait by id and adds its annotations,
- * so it must run after Extract for the same record. CollectFrom finds the traits to save by
+ * so it must run after Extract for the same record. Either pass gathers the validation problems it
+ * finds in a record and reports them together at its end. CollectFrom finds the traits to save by
  * walking folders reachable from tag types, tags and the library recycle bin.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Elvoro.AppDomain.GlobalSupport.Structures;
 using Elvoro.AppDomain.Library.Tags;
 using Elvoro.AppDomain.Library.Tags.TagItems;
@@ -39,6 +41,10 @@
     public override int Layer => 1;
     public override string RecordKind => "entity.trait";
 
+    // Upper bound on the problems spelled out in one message. The total is always given, so a
+    // badly damaged record stays readable without hiding how damaged it is.
+    private const int MaxListedProblems = 20;
+
     /// <summary>
     /// Key and images are stored only as ids, so loading needs them already in the pool. ImageIds
     /// keeps the order of Images.Items, and Extract re-adds them in that order.
@@ -65,16 +71,25 @@
                 "extract canonical Trait record");
         }
 
+        // The checks below note a problem instead of throwing, so that one load names them all.
+        // Once the list is non-empty the trait can no longer be registered, and the rest of the
+        // record is only checked, not built.
+        List<SqliteStoreValidationException> problems = new();
+
         IdentityTrack<ImageAsset> images = TrackFactory.NewIdentityStack<ImageAsset>();
-        // Image ids are resolved in stored order. One unresolved id aborts the load of this trait.
+        // Image ids are resolved in stored order. One unresolved id is enough to fail this trait.
         foreach (Guid imageId in dto.ImageIds)
         {
             if (!pool.TryGet<ImageAsset>(imageId, out ImageAsset? image))
             {
-                throw new SqliteStoreValidationException(
-                    $"Trait {dto.Id} references missing ImageAsset {imageId}.");
-            }
-            images.Add(image);
+                problems.Add(new SqliteStoreValidationException(
+                    $"Trait {dto.Id} references missing ImageAsset {imageId}."));
+                continue;
+            }
+            if (problems.Count == 0)
+            {
+                images.Add(image);
+            }
         }
 
         // The annotation set is left empty here and filled in by Assemble.
@@ -88,17 +103,23 @@
             // of being dropped.
             if (!StrictEnum.TryParseStrict<FormatKind>(spanDto.Kind, out var kind))
             {
-                throw new SqliteStoreValidationException(
-                    $"Trait {dto.Id} FormatSpan {spanDto.Id} has unknown format kind '{spanDto.Kind}'.");
+                problems.Add(new SqliteStoreValidationException(
+                    $"Trait {dto.Id} FormatSpan {spanDto.Id} has unknown format kind '{spanDto.Kind}'."));
+                // Without a kind there is no telling whether the bounds check applies.
+                continue;
             }
             // Only inline kinds are bounds-checked against DisplayText, and other kinds keep Start
             // and Length as stored. For example, Start 5 and Length 10 on 12-character text is
             // reported as [5,15) for text length 12.
             if (FormatKinds.IsInline(kind) && LiveSpanValidation.IsInvalid(spanDto.Start, spanDto.Length, dto.DisplayText.Length))
             {
-                throw new SqliteStoreValidationException(
+                problems.Add(new SqliteStoreValidationException(
                     $"Trait {dto.Id} FormatSpan {spanDto.Id} has an invalid span " +
-                    $"[{spanDto.Start},{spanDto.Start + spanDto.Length}) for text length {dto.DisplayText.Length}.");
+                    $"[{spanDto.Start},{spanDto.Start + spanDto.Length}) for text length {dto.DisplayText.Length}."));
+            }
+            if (problems.Count > 0)
+            {
+                continue;
             }
             // The stored birth sequence is resolved against the trait being built, which already
             // holds the formats added in earlier iterations.
@@ -113,8 +134,10 @@
                 resolvedBirthSequence));
         }
 
-        // Registration happens after the formats are attached, and Assemble later retrieves this
-        // same instance by id.
+        ThrowIfAny(dto, problems);
+
+        // Registration happens after the formats are attached, and only for a record without
+        // problems. Assemble later retrieves this same instance by id.
         pool.Register<Trait>(recovered.Id.Value, recovered);
 
         return recovered;
@@ -125,30 +148,45 @@
         // Get rather than TryGet, because Extract is expected to have registered this id.
         Trait recovered = pool.Get<Trait>(dto.Id);
 
+        // As in Extract, annotations after the first problem are checked but no longer built.
+        List<SqliteStoreValidationException> problems = new();
+
         foreach (TextAnnotationDto annotationDto in dto.Annotations)
         {
             // Every annotation is bounds-checked, whatever its role, unlike format spans.
             if (LiveSpanValidation.IsInvalid(annotationDto.Start, annotationDto.Length, dto.DisplayText.Length))
             {
-                throw new SqliteStoreValidationException(
+                problems.Add(new SqliteStoreValidationException(
                     $"Trait {dto.Id} TextAnnotation {annotationDto.Id} has an invalid span " +
-                    $"[{annotationDto.Start},{annotationDto.Start + annotationDto.Length}) for text length {dto.DisplayText.Length}.");
+                    $"[{annotationDto.Start},{annotationDto.Start + annotationDto.Length}) for text length {dto.DisplayText.Length}."));
             }
             // Both ids set, or neither, is rejected, so each annotation targets a tag or a note
             // but never both.
             if ((annotationDto.TagId is not null) == (annotationDto.NoteId is not null))
             {
-                throw new SqliteStoreValidationException(
-                    $"Trait {dto.Id} TextAnnotation {annotationDto.Id} must target exactly one of TagId/NoteId.");
-            }
-            // Checks that the referenced target ids exist in the pool before the annotation is
-            // built.
-            AnnotationTargetValidation.RequireResolves("Trait", dto.Id, annotationDto, pool);
+                problems.Add(new SqliteStoreValidationException(
+                    $"Trait {dto.Id} TextAnnotation {annotationDto.Id} must target exactly one of TagId/NoteId."));
+            }
+            else
+            {
+                // Checks that the referenced target ids exist in the pool before the annotation is
+                // built.
+                Gather(
+                    problems,
+                    () => AnnotationTargetValidation.RequireResolves("Trait", dto.Id, annotationDto, pool));
+            }
             // Role may come back null. The message is used only when the stored text cannot be
             // parsed.
-            Elvoro.AppDomain.Workspace.Items.Scenes.Data.ThreadRole? role = ThreadRoleLoad.Resolve(
-                annotationDto.Role,
-                $"Trait {dto.Id} TextAnnotation {annotationDto.Id} has unparseable ThreadRole '{annotationDto.Role}'.");
+            Elvoro.AppDomain.Workspace.Items.Scenes.Data.ThreadRole? role = null;
+            Gather(
+                problems,
+                () => role = ThreadRoleLoad.Resolve(
+                    annotationDto.Role,
+                    $"Trait {dto.Id} TextAnnotation {annotationDto.Id} has unparseable ThreadRole '{annotationDto.Role}'."));
+            if (problems.Count > 0)
+            {
+                continue;
+            }
             int resolvedBirthSequence = BirthSequenceLoad.Resolve(recovered, annotationDto.BirthSequence);
             // TargetTagId is optional and is not covered by the tag/note exclusivity check above.
             recovered.Annotations.Add(new TextAnnotation(
@@ -162,6 +200,53 @@
                 annotationDto.NoteId is Guid noteId ? new BackgroundNoteId(noteId) : null,
                 annotationDto.Comment));
         }
+
+        ThrowIfAny(dto, problems);
+    }
+
+    /// <summary>
+    /// Runs a shared check that reports by throwing and notes its validation problem, if any.
+    /// Exceptions of other types are not problems of the record and pass through.
+    /// </summary>
+    private static void Gather(List<SqliteStoreValidationException> problems, Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (SqliteStoreValidationException problem)
+        {
+            problems.Add(problem);
+        }
+    }
+
+    /// <summary>
+    /// Ends a load pass with the problems it gathered. A single problem is thrown as it is, and
+    /// several are listed in one exception in the order they were found.
+    /// </summary>
+    private static void ThrowIfAny(TraitDto dto, List<SqliteStoreValidationException> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+        if (problems.Count == 1)
+        {
+            // Keeps the stack trace of a problem that was caught from a shared check.
+            ExceptionDispatchInfo.Throw(problems[0]);
+        }
+
+        IEnumerable<string> lines = problems
+            .Take(MaxListedProblems)
+            .Select(static problem => $"- {problem.Message}");
+        int unlisted = problems.Count - MaxListedProblems;
+        if (unlisted > 0)
+        {
+            lines = lines.Append($"- and {unlisted} more");
+        }
+        throw new SqliteStoreValidationException(
+            $"Trait {dto.Id} has {problems.Count} problems:{Environment.NewLine}" +
+            string.Join(Environment.NewLine, lines));
     }
 
     protected override IEnumerable<Trait> CollectFrom(ProjectManager project)
